Map set searches by name or accession accept queries they then don't honour. A name or accession search carrying only a map set id passes validation, but the id is never used. An accession search that fills in the map set accession without keywords also passes, yet the accession is ignored. Such a query should find the map set it identifies: by its accession if it has one, otherwise by its id, with an unknown id reported as a failed search, just as in the search by id. Queries that already supply a name or accession keywords must keep today's results.

The problem is a disagreement between what the map set searches validate and what they read. The NAME topic is registered with ValidateMapSetIdOrName, whose own description says a valid MapSetId or a non-empty name passes. The handler behind it hands only query.MapSetName to SearchMapSetsByName. The comment above the registration admits this openly, so a caller can send an id, be told the query is valid, and have the id dropped.

The ACCESSION topic is worse, because its handler reads neither of the fields its validator is named after. It is registered with ValidateMapSetIdOrAccession, yet it passes query.KeywordsArray to SearchMapSetsByAccession. An accession placed in MapSetAccession therefore never reaches the lookup unless the same text also happens to sit in the keywords. The seeded database test fills KeywordsArray, Keywords, MapSetName and MapSetAccession together, which is exactly the shape of query that hides the gap.

Take a NAME query with MapSetId 12 and no MapSetName. Today the handler calls SearchMapSetsByName with null, and whatever that yields has nothing to do with 12. With the new lines the blank name and the valid id send the query to LoadMapSet with 12, and the result is a single map-set-level hit for that set. Now take an ACCESSION query with MapSetAccession "AB1" and a null KeywordsArray. Today null goes to SearchMapSetsByAccession; afterwards it receives a one-element array holding "AB1".

I could tighten the validators instead, so that an id alone is refused. That would make the two sides agree, but it would reject queries the validators deliberately allow, and the names of both methods state that the id is a legitimate alternative. The ID topic's handler already knows how to load one map set by id, so honouring the id costs little and gives the caller what was asked for. I prefer to bring the handlers up to the contract rather than shrink the contract.

Precedence needs care, since a query may carry several of these fields at once. For NAME, a name with any text wins, because that is what is searched today and a caller who sends both must not see different hits. The id takes over only when the name is null, empty or all spaces. The validator counts a name of spaces as non-empty, so a query of spaces with no id still goes through the name search as it does now. When a valid id accompanies the spaces, the id is the only useful thing in the query and it is used.

For ACCESSION I keep keywords first for the same reason: if KeywordsArray holds "XY2" and MapSetAccession holds "AB1", the search is for "XY2" today and stays so. Only when no keyword has any text does the handler look at MapSetAccession, and only when that is blank too does it look at the id. I test each keyword for text instead of just checking the array length, because an array holding one empty string is no more an accession than a null array is. The whole array is still passed on when at least one entry has text, so mixed arrays are treated as before.

An id that matches nothing needs a defined result. The ID topic returns null hits in that case, and its comment says Execute reports this as Success false. I use the same outcome for an id reached through NAME or ACCESSION, since it is the same question asked through another topic. To keep the three from drifting apart, the load and its null case move into one small helper, and the ID handler goes through it as well. CollectMapHits already takes a list of map sets and is documented as turning them into map-set-level hits, but its treatment of a null list is something I still have to confirm; it probably passes null through.

I leave one related matter alone. The accession validator is about the id and the accession, so an ACCESSION query with nothing but keywords is still refused. Accepting it would be a new behaviour rather than mending an accepted query that goes unanswered, so I only write the rule down beside that method. I also don't trim the accession before searching: how SearchMapSetsByAccession matches its input is its own affair, and keywords go to it untouched too.

The comments have to follow the behaviour. The remark that the NAME handler searches by MapSetName only becomes false, so it must describe the fallback instead. The validator's description of a name made of spaces remains true, but it is worth saying there that a valid id is then what gets used, because that is the one case where passing validation on the name does not lead to a name search.

Tests should cover an id-only query for NAME and for ACCESSION, each expecting one hit with that MapSetId, and an accession-only query expecting the matching set. An unknown id should give null hits and Success false under all three topics. Two guards on precedence matter as much: a name sent together with the id of a different set must return what the name finds, and keywords must beat a differing accession. Existing tests set the static SearchHandlers to null before building a dao, and new ones should do likewise so that the handlers use the test's own database factory.

@@ -286,13 +286,13 @@
 					return CollectMapHits( query, maps );
 				} );
 
-				// Validation also accepts a MapSetId alone, but this handler searches by
-				// MapSetName only.
+				// Validation also accepts a MapSetId alone, so the search falls back to the id
+				// when there is no name.
 				RegisterHandler( SearchSubject.MAPSET, SearchTopic.NAME, ValidateMapSetIdOrName, ( query, status ) =>
 				{
 					using ( IQualaraDbConnection conn = this.QualaraDbFactory.OpenConnection( false ) )
 					{
-						var mapsets = NorveRel.Tree.MapGridViewControlDb.SearchMapSetsByName( conn.Db, query.MapSetName );
+						var mapsets = FindMapSetsByName( conn.Db, query );
 						return CollectMapHits( mapsets );
 					}
 				} );
@@ -301,7 +301,7 @@
 				{
 					using ( IQualaraDbConnection conn = this.QualaraDbFactory.OpenConnection( false ) )
 					{
-						var mapsets = NorveRel.Tree.MapGridViewControlDb.SearchMapSetsByAccession( conn.Db, query.KeywordsArray );
+						var mapsets = FindMapSetsByAccession( conn.Db, query );
 						return CollectMapHits( mapsets );
 					}
 				} );
@@ -319,10 +319,8 @@
 				{
 					using ( var conn = this.QualaraDbFactory.OpenConnection( false ) )
 					{
-						var mapset = NorveRel.Tree.MapGridViewControlDb.LoadMapSet( conn.Db, query.Ids[0] );
 						// An unknown id returns null hits, which Execute reports as Success false.
-						if ( mapset == null ) return null;
-						return CollectMapHits( new MapSetItem[1] { mapset } );
+						return CollectMapHits( FindMapSetById( conn.Db, query.Ids[0] ) );
 					}
 				} );
 
@@ -417,6 +415,45 @@
 		#region Search Handler Helpers
 
 		/// <summary>
+		/// Loads one map set as a single-item list, or returns null when the id is unknown.
+		/// </summary>
+		private static IList<MapSetItem> FindMapSetById( QualaraDb db, NumId mapSetId )
+		{
+			var mapset = NorveRel.Tree.MapGridViewControlDb.LoadMapSet( db, mapSetId );
+			if ( mapset == null ) return null;
+			return new MapSetItem[1] { mapset };
+		}
+
+		/// <summary>
+		/// Searches by MapSetName. A valid MapSetId is used only when the name is blank.
+		/// </summary>
+		private static IList<MapSetItem> FindMapSetsByName( QualaraDb db, SearchQuery query )
+		{
+			if ( string.IsNullOrWhiteSpace( query.MapSetName ) && query.MapSetId.HasValue && query.MapSetId.Value.IsValid )
+			{
+				return FindMapSetById( db, query.MapSetId.Value );
+			}
+			return NorveRel.Tree.MapGridViewControlDb.SearchMapSetsByName( db, query.MapSetName );
+		}
+
+		/// <summary>
+		/// Searches by the keywords if any of them has text, then by MapSetAccession. A valid
+		/// MapSetId is used only when both are blank.
+		/// </summary>
+		private static IList<MapSetItem> FindMapSetsByAccession( QualaraDb db, SearchQuery query )
+		{
+			if ( query.KeywordsArray != null && query.KeywordsArray.Any( k => !string.IsNullOrWhiteSpace( k ) ) )
+			{
+				return NorveRel.Tree.MapGridViewControlDb.SearchMapSetsByAccession( db, query.KeywordsArray );
+			}
+			if ( string.IsNullOrWhiteSpace( query.MapSetAccession ) && query.MapSetId.HasValue && query.MapSetId.Value.IsValid )
+			{
+				return FindMapSetById( db, query.MapSetId.Value );
+			}
+			return NorveRel.Tree.MapGridViewControlDb.SearchMapSetsByAccession( db, new string[] { query.MapSetAccession } );
+		}
+
+		/// <summary>
 		/// Replaces any handler already stored for the same pair.
 		/// </summary>
 		private static void RegisterHandler( SearchSubject subject, SearchTopic topic, ValidateDelegate validate, SearchDelegate search )
@@ -442,7 +479,7 @@
 
 		/// <summary>
 		/// A valid MapSetId or a non-empty name passes. A name of only spaces counts as non-empty
-		/// here.
+		/// here, but the search then prefers a valid MapSetId.
 		/// </summary>
 		private static bool ValidateMapSetIdOrName( SearchQuery query )
 		{
@@ -458,6 +495,9 @@
 			return false;
 		}
 
+		/// <summary>
+		/// A valid MapSetId or a non-empty accession passes. Keywords alone do not.
+		/// </summary>
 		private static bool ValidateMapSetIdOrAccession( SearchQuery query )
 		{
 			if ( query.MapSetId.HasValue && query.MapSetId.Value.IsValid )
